In the building placement window, clicks and the move buttons disagree about which zone is selected. After a click on a zone, Next and Previous still step from wherever the buttons last stood, and they can land on a zone that cannot be chosen, so the press does nothing. A zone is also picked the moment the mouse goes down, even when the press is on a button or starts a drag. Both ways of picking should share one selection, starting from the building's zone, the buttons should skip unavailable zones, and only a real click on the scene should pick, on release.

The panel offers two ways to choose a zone: a click that raycasts into the scene, and the move buttons that walk through m_zonesOfType. Both end in SelectZone, but only the buttons touch currentIndex. SelectZone hands the zone to the building and enables the confirm and cancel buttons without recording which position in the list has just been chosen, so the index describes the last button press and not the last selection.

Three empty zones A, B and C at positions 0, 1 and 2 show it, with the building starting on A and currentIndex at 0. The player clicks C. The building goes to C, but currentIndex stays 0, so NextZone raises it to 1 and the building jumps to B. From C, with wrapping, the player expects A. If SelectZone records the position, the click on C sets currentIndex to 2, and the next step wraps to 0, which is A.

The second weakness is in the stepping itself. NextZone and PreviousZone move currentIndex first and then call SelectZone, which silently ignores a zone that is not empty. If position 0 holds an occupied zone and the index is 2, pressing Next sets the index to 0 and nothing else happens: no new zone, no camera movement. To the player the button looks dead until it is pressed again. The list is probably able to contain such a zone, since the building's own occupied zone is a natural member of it when a placed building is being moved.

I want stepping to look for the next zone SelectZone would accept. That means the acceptance rule has to be available as a question and not only as a side condition, so I move it into CanSelectZone with the same three checks: the zone exists, it is empty, and its type equals the item's buildType. StepZone then walks in the given direction, wraps at either end, and stops at the first zone that passes. In the example with A occupied and the index at 2, Next passes over A and selects B.

The alternative would be to let the building's own occupied zone be selected. It is tempting, because returning to the starting place is a reasonable wish, but it would give SetBuildZone a zone that is not empty, which SelectZone never does today. Whether the building and the manager cope with that still has to be checked, so I leave the rule for what is selectable exactly as it is and only stop the buttons from wasting a press on it.

The wrap needs care because currentIndex can be -1 when no candidate matches the id looked up at opening. Today Next from -1 goes to 0 and Previous from -1 goes to the last position. A compact modulo expression would send Previous from -1 to the second to last position with three zones, so I keep explicit comparisons in StepZone: past the end becomes 0, below zero becomes Count - 1. Both results from -1 stay what they are when those zones are selectable. The loop runs at most Count times, so it ends even when nothing can be chosen, and in that case the index stays where it is instead of drifting.

Recording the index belongs in SelectZone, since both paths pass through it. IndexOf gives the position of the accepted zone. A click could in principle hit a fitting zone that is not in the list, for instance one that has become empty since the window opened; then IndexOf returns -1 and I keep the old index, so the buttons continue from the last position they know. The camera can then simply use zone.pos. Today it reads m_zonesOfType[currentIndex].pos, which is only right when the buttons make the call, and that hidden condition disappears.

Sharing the index has a consequence for the pointer code. Update raycasts on GetMouseButtonDown without asking whether the press is on a button. If Next is drawn over zone C, pressing it first selects C through the button, and then the click handler steps on from currentIndex. With the stale index the step itself at least comes from the right place; once clicks set the index, the same press would step from C, which is worse. So the shared selection is only correct if a press on a button never reaches the scene.

The usual test for this is EventSystem.IsPointerOverGameObject, but it answers yes for any raycast target, including a transparent full-screen graphic and, if the camera carries a physics raycaster, the zones themselves. I prefer a narrower question: raycast through the event system and check whether any result sits under a Button. That covers greyed-out buttons as well, which is right, because a press on a disabled confirm button should not move the building. UIGameFUEWindow holds a reference to this panel and calls Confirm on it; if that tutorial window puts a full-screen Button over the scene, clicks would be blocked there, and that is worth checking by hand.

The same place has the drag problem. Because the zone is picked on the way down, a player who puts the pointer on a zone and drags has already moved the building before the drag begins. I remember the position of the press, give up on it once the pointer is further away than the event system's pixelDragThreshold, and pick only on release. Using that threshold means the scene and the UI agree on what counts as a drag, and no new number needs tuning. With a threshold of 10, a press at (400, 300) released at (404, 303) is 5 pixels away and still picks; one that reaches (430, 300) is 30 pixels away and is dropped, even if the pointer comes back before release.

The timing change is deliberate and noticeable: the building now follows on release instead of on press. A press and a release reported in the same frame still work, since the press is recorded before the release is tested. A release whose press began on a button, or before the panel was in build mode, picks nothing unless an earlier press is still pending, and every press seen in build mode overwrites that state.

The starting index should also describe the selection. It is looked up by the item's BuildZoneID, while the zone the building actually holds is already at hand as currentZone. If the two ever differ, the first step would start from the wrong place, so I take the id of currentZone when there is one and fall back to BuildZoneID otherwise. When they agree, the result is the same as today, and the sort by id is untouched.

On the caller side, BuildManager opens the panel and switches its buttons on and off, and the tutorial window calls Confirm. None of those methods need to change. NextZone and PreviousZone remain public, parameterless and void, because they are probably wired to the move buttons in the scene, where a renamed method would break without a compiler error. The opening comment and the one on currentIndex have to follow the new behaviour.

A test should pin down the agreement between the two paths: click C, press Next, expect A; click B, press Previous, expect A. It should then mark A as occupied and check that Next from C gives B and Previous from B gives C, and that with every zone occupied a press changes nothing. From a start of -1, Next should give the first zone and Previous the last. For the pointer, a short click should select on release, while a drag across a zone and a press on a button above a zone should both leave the building where it is.

@@ -1,7 +1,8 @@
 /*
- * Window for placing a business building. While BuildManager is in build mode, mouse clicks
- * raycast into the scene to pick a BuildZone, and the move buttons cycle through the zones that
- * fit the building being placed. Picking a valid zone enables the confirm and cancel buttons and
+ * Window for placing a business building. While BuildManager is in build mode, a click that is
+ * neither a drag nor on a button raycasts into the scene to pick a BuildZone, and the move buttons
+ * step from the zone selected last to the next one that can take the building. Both ways share
+ * one selection. Picking a valid zone enables the confirm and cancel buttons and
  * gives the zone to the building. Confirm, Cancel and Remove restore the HUD before calling the
  * manager. OpenWindow must run first, because it caches buildManager, which Update uses, and
  * builds the zone list.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 namespace Business
 {
@@ -28,11 +30,20 @@
         /// </summary>
         private BuildManager buildManager;
         /// <summary>
-        /// Position in m_zonesOfType of the zone reached by Next/Previous.
+        /// Position in m_zonesOfType of the zone selected last, by a click or by Next/Previous.
         /// </summary>
         private int currentIndex;
 
         private List<BuildZone> m_zonesOfType = new List<BuildZone>();
+
+        /// <summary>
+        /// Screen position of the latest mouse press in build mode.
+        /// </summary>
+        private Vector2 pressPosition;
+        /// <summary>
+        /// True while the latest press can still pick a zone on release.
+        /// </summary>
+        private bool pressPicksZone;
 
         void Update()
         {
@@ -40,6 +51,18 @@
             {
                 if (Input.GetMouseButtonDown(0))
                 {
+                    pressPosition = Input.mousePosition;
+                    pressPicksZone = !IsOverButton(pressPosition);
+                }
+
+                // A press that travels further than the UI's own drag threshold is a drag, not a
+                // click, even if the pointer comes back before release.
+                if (pressPicksZone && Vector2.Distance(pressPosition, Input.mousePosition) > EventSystem.current.pixelDragThreshold)
+                    pressPicksZone = false;
+
+                if (pressPicksZone && Input.GetMouseButtonUp(0))
+                {
+                    pressPicksZone = false;
                     Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                     RaycastHit hit;
                     if (Physics.Raycast(ray, out hit))
@@ -112,40 +135,70 @@
 
         public void NextZone()
         {
-            // Wraps forward: with 3 zones, index 2 goes to 0.
-            currentIndex++;
-            if (currentIndex >= m_zonesOfType.Count)
-                currentIndex = 0;
-            SelectZone(m_zonesOfType[currentIndex], true);
+            StepZone(1);
         }
 
         public void PreviousZone()
         {
-            // Wraps backward: with 3 zones, index 0 goes to 2.
-            currentIndex--;
-            if (currentIndex < 0)
-                currentIndex = m_zonesOfType.Count - 1;
-            SelectZone(m_zonesOfType[currentIndex], true);
+            StepZone(-1);
+        }
+
+        private void StepZone(int direction)
+        {
+            // Tries each candidate at most once and stops at the first that can be selected.
+            int index = currentIndex;
+            for (int i = 0; i < m_zonesOfType.Count; i++)
+            {
+                // Wraps both ways: with 3 zones, 2 goes forward to 0 and 0 goes back to 2.
+                index += direction;
+                if (index >= m_zonesOfType.Count)
+                    index = 0;
+                else if (index < 0)
+                    index = m_zonesOfType.Count - 1;
+
+                if (CanSelectZone(m_zonesOfType[index]))
+                {
+                    SelectZone(m_zonesOfType[index], true);
+                    return;
+                }
+            }
+        }
+
+        private bool IsOverButton(Vector2 screenPosition)
+        {
+            // Only buttons count, so other graphics on screen don't block clicks on the scene.
+            PointerEventData eventData = new PointerEventData(EventSystem.current);
+            eventData.position = screenPosition;
+            List<RaycastResult> results = new List<RaycastResult>();
+            EventSystem.current.RaycastAll(eventData, results);
+            return results.Any(x => x.gameObject.GetComponentInParent<Button>() != null);
+        }
+
+        private bool CanSelectZone(BuildZone zone)
+        {
+            return zone != null && zone.empty && zone.type == buildManager.businessBuilding.item.buildType;
         }
 
         private void SelectZone(BuildZone zone, bool moveCamera = false)
         {
             // Only empty zones whose type matches the building's buildType are accepted; any other
             // zone leaves the panel and the building unchanged.
-            if (zone != null)
-                if (zone.empty && zone.type == buildManager.businessBuilding.item.buildType)
-                {
-                    ConfirmSetInteractable(true);
-                    CancelSetInteractable(true);
-                    ConfirmSetActive(true);
-                    buildManager.businessBuilding.SetTransperent();
-                    buildManager.businessBuilding.SetBuildZone(zone);
-                    // The camera target is read from m_zonesOfType[currentIndex], which matches
-                    // zone only when called from Next/Previous; that is why clicks pass false.
-                    if (moveCamera)
-                        CameraController.Instance.MoveCameraByTargetPosition(m_zonesOfType[currentIndex].pos, CameraController.Instance.defaultLerpValue,
-CameraController.CommandPriority.Default);
-                }
+            if (!CanSelectZone(zone))
+                return;
+
+            // Next/Previous continue from here; a zone outside the list keeps the old position.
+            int index = m_zonesOfType.IndexOf(zone);
+            if (index >= 0)
+                currentIndex = index;
+
+            ConfirmSetInteractable(true);
+            CancelSetInteractable(true);
+            ConfirmSetActive(true);
+            buildManager.businessBuilding.SetTransperent();
+            buildManager.businessBuilding.SetBuildZone(zone);
+            if (moveCamera)
+                CameraController.Instance.MoveCameraByTargetPosition(zone.pos, CameraController.Instance.defaultLerpValue,
+                    CameraController.CommandPriority.Default);
         }
 
         private void MoveButtonsInit()
@@ -167,10 +220,11 @@
             if (m_zonesOfType.Count > 1)
             {
                 // Sorting by id keeps the cycling order stable. FindIndex gives -1 when no
-                // candidate has the item's BuildZoneID; NextZone then moves to index 0.
+                // candidate has currentId; NextZone then starts looking at index 0.
                 m_zonesOfType = m_zonesOfType.OrderBy(x => x.id).ToList();
 
-                int currentId = buildManager.businessBuilding.item.BuildZoneID;
+                // The zone the building holds is the selection; BuildZoneID counts only without one.
+                int currentId = currentZone ? currentZone.id : buildManager.businessBuilding.item.BuildZoneID;
                 currentIndex = m_zonesOfType.FindIndex(x => x.id == currentId);
 
                 moveButtons.SetActive(true);
